A JPEG that carries an Exif orientation other than upright, as photographs taken with a turned camera usually do, comes out sideways, upside down or mirrored in the PDF. A width or height left at zero is also worked out from the stored pixels, so a portrait photo gets the proportions of a landscape one. Such images should appear upright, with their top left corner at the given position and a missing dimension following the upright aspect. The JPEG data is still embedded untouched, and images with no orientation, or an unreadable one, must come out exactly as they do now.

Image places a JPEG by writing one transformation into the page content: the width and height on the diagonal, then the position, then the call that draws the image object. That maps the stored pixel rows straight onto the box, first row at the top and first column at the left. Nothing in that step asks whether the file says its rows are meant to be shown some other way.

Cameras commonly do say so. They store the sensor's rows as they come and record in the Exif block how the picture should be turned. Image viewers apply that value, but a PDF reader does not: it decodes the DCT data and ignores the metadata. Since the bytes are embedded as they are, the turning has to be expressed in the page content, and at present it is not. The result is a picture that looks right on screen and wrong in the document.

The second half of the fault is in the sizing. When one of w and h is zero, the other dimension is derived from image.info.width and image.info.height, which are the stored dimensions. For the four orientations that swap rows and columns, the picture the user sees has those two exchanged. Turning the image without exchanging them would squeeze it into a box of the wrong shape, so both have to be corrected together.

Take a file stored as 4000 by 3000 pixels with orientation 6, drawn at 0, 0 with a width of 300 and a height of 0, where a unit is one point and the page is 792 points high. Today h becomes 300 * 3000 / 4000, which is 225, and the content reads q 300 0 0 225 0 567 cm /I1 Do Q. The picture lies on its side in a landscape box.

With the orientation honoured, the upright size is 3000 by 4000, so h becomes 400 and the content reads q 300 0 0 400 0 392 cm 0 -1 1 0 0 1 cm /I1 Do Q. The second matrix acts on the image's unit square first: the stored top left corner, at (0, 1), goes to (1, 1), and the box matrix then puts it at (300, 792), the top right corner of the box. That is what orientation 6 asks for, since its first row belongs on the right and its first column at the top.

I prefer a second cm operator to folding the turn into the existing numbers. Each orientation is then a fixed matrix within the unit square, independent of size, unit and position, and the eight cases fit in a small table. It also leaves the first matrix alone. For orientation 1 the table entry is empty, so the same 4000 by 3000 file without a tag still gives q 300 0 0 225 0 567 cm /I1 Do Q, character for character.

The other route would be to rotate the pixels before embedding. That means decoding and encoding the JPEG again, which loses quality and needs an image library for something a few numbers can express. The image object's Width and Height must describe the stored data in any case, so image.info stays as it is, and the exchange of dimensions is confined to the placement arithmetic in Image.

Finding the value takes a short walk over the JPEG segments, starting after the two bytes of the start marker and stopping at the start of scan. Only an APP1 segment that begins with the Exif identifier counts, because the same marker also carries other metadata, and such a segment is stepped over. Inside it sits a small TIFF structure in either byte order, whose first directory holds the orientation under tag 0x0112. The value is a two-byte number at the front of its entry's value field, so the byte order matters there too.

Metadata is often damaged, and a bad block must not stop a picture from being embedded that is accepted today. So every read is bounded: the segment has to end within the data and be long enough for the TIFF header, the directory offset is kept in a long and compared with the segment's end, and the entry loop stops when a full entry no longer fits, whatever count the file claims. A missing tag, a value outside 1 to 8 or a broken chain of segments all give 1, which means the present output.

The orientation belongs with the stored image rather than with a single drawing of it. An image already added under a name is not read again, so I keep the value on PdfImage next to the data. A second drawing under that name is then turned the same way as the first. When both dimensions are given, the box keeps exactly the size the caller asked for and the upright picture fills it, even if that stretches it.

The calling code in PerfectScan passes a width in millimetres and a height of zero, with names ending in .jpg. Scanned pages probably carry no orientation, so for them nothing changes. For a turned photo, though, the height now follows from the upright shape and can be greater than before. If newWidth is chosen from the stored dimensions so that the page fits, that calculation still has to be checked for such files, since the picture could reach past the bottom of the page.

A test should pin down the content written for each of the eight orientations, best by mapping the stored corners through both matrices and comparing where they land. It should cover both byte orders, a width given alone, a height given alone and neither given, for a non-square image. Files without Exif, with a value of 0 or 9, and with a directory offset pointing past the segment should all give the same content as an untagged file, and the embedded bytes should equal the input in every case.

@@ -17,6 +17,7 @@
             public int index;
             public php_integration.GetImageSizeResult info;
             public byte[] data;
+            public int orientation;         // as in Exif, 1 (upright) to 8
         }
 
         private class PdfPage
@@ -34,6 +35,16 @@
         private Dictionary<string, PdfImage> _images = new Dictionary<string, PdfImage>();
         private List<long> _offsets = new List<long>();
 
+        // For each Exif orientation, from 1 on, the operator that sets the image upright within the
+        // unit square it is drawn in. From 5 on, the stored rows become columns.
+        private static readonly string[] _uprightOperators =
+        {
+            "", "-1 0 0 1 1 0 cm ",
+            "-1 0 0 -1 1 1 cm ", "1 0 0 -1 0 1 cm ",
+            "0 -1 -1 0 1 1 cm ", "0 -1 1 0 0 1 cm ",
+            "0 1 1 0 0 0 cm ", "0 1 -1 0 1 0 cm "
+        };
+
         public FPDF(Stream output, string orientation, string unit, string format)
         {
             _output = output;
@@ -65,7 +76,8 @@
         /// <summary>
         /// Draws a JPEG on the current page, (x, y) being its top left corner; a zero height follows
         /// from the width and the image's aspect, a zero width from the height. An image already
-        /// added under the same name is not read again.
+        /// added under the same name is not read again. An image with an Exif orientation is drawn
+        /// upright, and its aspect is that of the upright image.
         /// </summary>
         public void Image(string name, Stream data, double x, double y, double w, double h, string type, object link)
         {
@@ -94,22 +106,26 @@
                 int read = 0;
                 while (read < image.data.Length)
                     read += data.Read(image.data, read, image.data.Length - read);
+                image.orientation = GetOrientation(image.data);
                 image.index = _images.Count + 1;
                 _images[name] = image;
             }
 
+            bool turned = image.orientation >= 5;
+            double uprightWidth = turned ? image.info.height : image.info.width;
+            double uprightHeight = turned ? image.info.width : image.info.height;
             if (w == 0 && h == 0)
             {
-                w = image.info.width / _k;
-                h = image.info.height / _k;
+                w = uprightWidth / _k;
+                h = uprightHeight / _k;
             }
             else if (w == 0)
-                w = h * image.info.width / image.info.height;
+                w = h * uprightWidth / uprightHeight;
             else if (h == 0)
-                h = w * image.info.height / image.info.width;
+                h = w * uprightHeight / uprightWidth;
 
             PdfPage page = _pages[_pages.Count - 1];
-            page.content.Append("q " + Num(w * _k) + " 0 0 " + Num(h * _k) + " " + Num(x * _k) + " " + Num(page.heightPt - (y + h) * _k) + " cm /I" + image.index + " Do Q\n");
+            page.content.Append("q " + Num(w * _k) + " 0 0 " + Num(h * _k) + " " + Num(x * _k) + " " + Num(page.heightPt - (y + h) * _k) + " cm " + _uprightOperators[image.orientation - 1] + "/I" + image.index + " Do Q\n");
         }
 
         /// <summary>
@@ -189,6 +205,52 @@
             }
         }
 
+        /// <summary>
+        /// Exif orientation of a JPEG, 1 to 8; 1 (upright) if it has none that can be read.
+        /// </summary>
+        private static int GetOrientation(byte[] data)
+        {
+            int pos = 2;                    // past the start of image marker
+            while (pos + 4 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                int end = pos + 2 + (int)ReadNumber(data, pos + 2, 2, false);
+                // APP1 holds other metadata too; Exif needs its identifier and a TIFF header.
+                if (data[pos + 1] == 0xE1 && end <= data.Length && end - pos >= 18
+                    && Encoding.ASCII.GetString(data, pos + 4, 6) == "Exif\0\0")
+                    return GetTiffOrientation(data, pos + 10, end);
+                pos = end;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks up the orientation in the first directory of the TIFF structure from start to end.
+        /// </summary>
+        private static int GetTiffOrientation(byte[] data, int start, int end)
+        {
+            bool littleEndian = data[start] == 'I';
+            long directory = start + ReadNumber(data, start + 4, 4, littleEndian);
+            if (directory + 2 > end)
+                return 1;
+            long count = ReadNumber(data, directory, 2, littleEndian);
+            for (long entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+            {
+                if (ReadNumber(data, entry, 2, littleEndian) != 0x0112)
+                    continue;
+                long orientation = ReadNumber(data, entry + 8, 2, littleEndian);
+                return orientation >= 1 && orientation <= 8 ? (int)orientation : 1;
+            }
+            return 1;
+        }
+
+        private static long ReadNumber(byte[] data, long pos, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | data[littleEndian ? pos + size - 1 - i : pos + i];
+            return value;
+        }
+
         private int NewObject()
         {
             _offsets.Add(_output.Position);
